Finishing any gesture step always plays the same hard-coded "刺2" sound, whatever the step or food. Designers need to choose the completion sound for each step, or turn it off, from the inspector. Steps that are not configured must keep playing "刺2".

When `curMoveLength` reaches the step's `moveLength` in `UpdateTouch`, the step completes. At that point the finished animation starts, the COMPLETE listener is attached, and `Singleton<AudioManager>.Instance.PlayEffect("刺2")` runs. The literal is fixed in code. A slicing step, a stirring step and a rotating step therefore all make the same noise. A designer cannot change it per prefab without editing the script. The sound clearly belongs to each gesture step, and `FoodMakeTouchData` is already the per-step description (animation names, length, move type). The missing setting belongs there.

One option is a single string on `FoodMake_Touch` itself. That still forces every step of one component to share a sound, and multi-step components are the whole point of the `touchData` array. So I put two per-step fields on `FoodMakeTouchData`. The first is `finishedEffectName`, initialised to "刺2". The second is `playFinishedEffect`, initialised to true. Completion plays the configured name only when the flag is set. A separate flag is clearer than treating some special name as "silent".

Defaults matter most. Callers build steps with an object initializer that sets only `objTouch`, `animationName`, `finishedAnimationName`, `moveLength` and `moveType`. Field initializers still run in that case, so those steps get "刺2" and the flag true, and they behave exactly as before. Existing prefabs serialized before the fields existed should probably pick up the same initializer values, but this still has to be checked in the editor. The state change to `State.wait`, the animation call and the listener registration stay in the same order. Only the audio line becomes conditional and data-driven.

Here is an example with `moveLength` 2. When the drag pushes `curMoveLength` to 2, the current code plays "刺2". Under the new lines, a step with `finishedEffectName` set to "切" plays "切". A step with `playFinishedEffect` false plays nothing but still runs its finished animation. A step left at defaults plays "刺2". A test should pin down these three cases, and also that a default-constructed `FoodMakeTouchData` carries "刺2" and true.

@@ -11,6 +11,10 @@
 	public string finishedAnimationName;
 	public float moveLength;
 	public MoveType moveType;
+	[Tooltip("完成该步骤时是否播放音效")]
+	public bool playFinishedEffect = true;
+	[Tooltip("完成该步骤时播放的音效名称")]
+	public string finishedEffectName = "刺2";
 }
 
 public class FoodMake_Touch : Common_Item {
@@ -194,7 +198,10 @@
 			state = State.wait;
 			bone.animation.Play(curTouchData.finishedAnimationName, 1);
 			bone.AddEventListener (EventObject.COMPLETE, FinishedAnimation);
-			Singleton<AudioManager>.Instance.PlayEffect("刺2");
+			if (curTouchData.playFinishedEffect)
+			{
+				Singleton<AudioManager>.Instance.PlayEffect(curTouchData.finishedEffectName);
+			}
 
 		}
 
